When the character archive is sorted by rarity or element, each icon hides both its book number and its parameter label, so it carries no text to identify the character. The same happens under the job sort when the first job value is negative.

Icon prefabs should be able to choose, in the inspector, whether the book number appears only under the book-number sort, also whenever the parameter label is hidden, or under every sort. Existing prefabs must look exactly as they do today unless someone changes that setting, and the parameter label's own behaviour must not change.

The number label is controlled separately in each case of SetParam(Param). The job, cost, rarity and element cases all switch it off with the same hard-coded SetActive(false), and only the book-number sort switches it on. Nothing on the component lets a prefab ask for anything else.

For job and cost that is a sensible trade, because the parameter label takes over. The rarity and element cases pass -1 to SetParam and then switch the number off too, so the icon ends up with no text at all. The present comment says outright that both labels are hidden there. The list sets BookCharaParam to each of the five sort values, so players do reach these two states.

There is a quieter route to the same blank icon. The job case gives JobType1 to SetParam(int), and the comment beside it says a value of 0 or more shows the label. A character with JobType1 of -1 therefore has its parameter label hidden, and the number label has already been switched off just before. Cost works the same way for a negative value, though a negative cost is probably not real data.

The need differs by layout, which is why I want a setting and not a new fixed rule. A small icon may have both labels in the same spot and only want the number when the other is gone. A larger one may have room for both at once. Some screens may prefer the bare icon for rarity and element, since the artwork probably conveys those already. Three choices cover this: book-number sort only, whenever the parameter label is hidden, and always.

A single boolean would be smaller, but it could express only one of the two new behaviours, and a second boolean would allow a combination with no clear meaning. An enum field next to NumberLabel and paramLabel fits how this component is already wired, through public fields set on the prefab. Filling the parameter label with a rarity or element name is another possible answer, but it needs display text for those values and would change what the label means, so I leave it alone.

The decision itself belongs in one helper, SetNumberVisible(int). It takes the same value that the case gives to SetParam(int) and reads it by the same rule: negative means the parameter label is hidden. That matters for the job case. If I decided by sort type alone, a character with JobType1 of -1 would still be blank under the middle setting. Deciding by value catches it without a special branch, and the two labels cannot disagree about what hidden means.

Take the rarity sort first. Today the parameter label gets -1 and goes off, and the number goes off as well. With the default BookNumberOnly the helper yields false, so the result is identical. With WhenParamHidden, -1 is below 0 and the number shows. With Always it shows too. Now take the cost sort with a cost of 12. Today the icon shows "12" and no number. BookNumberOnly gives false, and WhenParamHidden also gives false because 12 is not below 0, so both match today. Always shows the number beside "12". A JobType1 of 0 is the boundary: the parameter label is visible, so WhenParamHidden must keep the number off.

Compatibility rests on the default. The field is initialised to BookNumberOnly, so a prefab saved before the field existed keeps its present look. Unity stores enum fields as numbers, so I give the members explicit values and note that they must not be renumbered. The helper's default branch also yields false, so an unexpected stored number falls back to today's behaviour.

The book-number case stays as it is, because the number is shown there under every setting. The text needs no work either: Init writes the number text after it calls SetParam(Param), whichever sort is active, so a label that becomes visible under rarity already has the right content. The icons probably get reused by the scrolling list, and that is safe because the helper always sets the label on or off explicitly and never leaves the previous state in place. Changing the field at runtime takes effect at the next SetParam(Param) call, which is enough for a prefab setting.

Two comments need attention. The one in the rarity case claims that both labels are hidden, which is no longer always true, so it has to say that the number follows the setting. The header describes how the labels relate to the sort parameter and should mention the setting, so that a reader doesn't take the sort as the only input. I also want the field comment to warn that Always puts both labels on screen together, since a prefab that overlaps them would look broken.

A test should pin the matrix of settings against values, with the default row first, because that row protects existing prefabs. For the default, the number is off under job, cost, rarity and element. For WhenParamHidden, it is on for rarity, element and a JobType1 of -1, and off for a JobType1 of 0 and a cost of 12. For Always, it is on everywhere. Each check should also confirm that the parameter label's visibility is the same under all three settings, and one should switch a single icon from rarity to cost under WhenParamHidden to prove that the number goes away again.

@@ -4,6 +4,10 @@
  * charaMaster. It then calls SetParam(Param) with the parameter saved on SystemManager, and only
  * then writes the number text. The JobType and Cost cases read charaMaster, so SetParam(Param)
  * must run after the base Init.
+ *
+ * The number label always shows in book-number mode. In the other modes numberLabelMode, set on
+ * the prefab, decides whether it stays hidden, fills in for a hidden parameter label, or shows
+ * together with the parameter label.
  */
 using UnityEngine;
 using Zenrilin.Core.ViewModel.Master;
@@ -12,6 +16,10 @@
 {
     public UILabel NumberLabel;
     public UILabel paramLabel;
+
+    // 図鑑番号以外のソート時に、図鑑番号ラベルをどう扱うか
+    // Always shows both labels at once, so the prefab must not place them on top of each other.
+    public NumberLabelMode numberLabelMode = NumberLabelMode.BookNumberOnly;
 
     public virtual void Init(CharacterMasterViewModel masterChara, bool isAchived)
     {
@@ -35,7 +43,8 @@
                 break;
             //職種
             case Param.JobType:
-                NumberLabel.gameObject.SetActive(false);
+                // A negative JobType1 hides the parameter label, so the number may fill in for it.
+                SetNumberVisible(charaMaster.JobType1);
                 // JobType1 here only decides visibility: any value of 0 or more shows the label,
                 // which then gets the job name text.
                 SetParam(charaMaster.JobType1);
@@ -43,7 +52,7 @@
                 break;
             //コスト
             case Param.Cost:
-                NumberLabel.gameObject.SetActive(false);
+                SetNumberVisible(charaMaster.Cost);
                 // A cost of 0 or more shows the label with the cost; for example, cost 12 shows
                 // "12".
                 SetParam(charaMaster.Cost);
@@ -51,14 +60,15 @@
                 break;
             //レアリティ
             case Param.Rarity:
-                // Rarity and Element modes both hide the number label and the parameter label.
+                // Rarity and Element modes both hide the parameter label. The number label follows
+                // numberLabelMode and is hidden too by default.
                 SetParam(-1);
-                NumberLabel.gameObject.SetActive(false);
+                SetNumberVisible(-1);
                 break;
             //属性
             case Param.Element:
                 SetParam(-1);
-                NumberLabel.gameObject.SetActive(false);
+                SetNumberVisible(-1);
                 break;
         }
     }
@@ -90,6 +100,40 @@
         return ((ZenrilinCode.JobType)charaMaster.JobType1).ToString();
     }
 
+    /// <summary>
+    /// 図鑑番号以外のソート時の、図鑑番号ラベルの表示非表示
+    /// </summary>
+    /// <param name="val">SetParam(int)に渡す値と同じもの</param>
+    private void SetNumberVisible(int val)
+    {
+        bool isVisible;
+        switch(numberLabelMode)
+        {
+            //常に表示
+            case NumberLabelMode.Always:
+                isVisible = true;
+                break;
+            //パラメータが非表示の時だけ表示
+            case NumberLabelMode.WhenParamHidden:
+                // Same rule as SetParam(int): only a negative value hides the parameter label.
+                isVisible = val < 0;
+                break;
+            //図鑑番号ソート以外では非表示
+            default:
+                isVisible = false;
+                break;
+        }
+        NumberLabel.gameObject.SetActive(isVisible);
+    }
+
+    // Prefabs store these as numbers, so existing values must not be changed.
+    public enum NumberLabelMode
+    {
+        BookNumberOnly = 0,     // デフォルト：図鑑番号ソートの時だけ表示
+        WhenParamHidden = 1,    // パラメータが非表示の時も表示
+        Always = 2,             // 常に表示
+    }
+
     public enum Param
     {
         BookNumber,    // デフォルトのステータス：図鑑no.
